In the JT GIF property panel, the name that shows the widget's layer order is written once, when a GIF is set on the panel. If that GIF is then moved up or down in the layer order, the panel keeps the old number until a widget is set again, so the user reads a wrong position while arranging layers.

The name should follow the layer order of the GIF on the panel for as long as it is there. A GIF that was there earlier must not affect the name. What gets saved, and when, should stay as it is.

The order name comes from a single assignment at the end of `OnSetWidgetData`: the `Program_gif` resource is formatted with `value.ZOrder` and stored in `WidgetOrderName`. That is a snapshot. The string holds the number that was true when the widget was set, and nothing in the assignment ties it to the widget afterwards.

Take a GIF whose `ZOrder` is 3 when it is set. The panel shows the resource text formatted with 3. Now the user raises it and `ZOrder` becomes 5. Under the present lines `WidgetOrderName` still carries 3, and it stays there until `OnSetWidgetData` runs again with a widget. With the new lines the move to 5 runs the same formatting again and the name carries 5 at once.

The panel does already react to widget changes. The header comment says that any widget property change saves the widget data, and the handler just above the place where I add mine ends in `SaveWidgetData()`. The least code would be to put a `ZOrder` check into that saving handler. I prefer not to, because the two reactions need different lifetimes. The name must belong to exactly one widget, the one set last. Tightening the saving subscription to match could change which edits reach storage, and that is outside this request.

So the name gets its own handler, `OrderNameWidgetPropertyChanged`, and a field, `_orderNameWidget`, that remembers which widget it is attached to. `FollowWidgetOrder` detaches from whatever was followed before, attaches to the new widget and writes the name. The field is what makes the detaching possible: when the next widget arrives, `OnSetWidgetData` only receives the new value, so the old one has to be kept somewhere. I could lean on `SelectWidget` instead, but whether it already points at the new widget at that moment depends on the base class, and a field of my own avoids the question.

Switching is the case most worth getting right. Suppose GIF A with order 2 is on the panel and then GIF B with order 4 is set. The name shows 4. If a later reordering pushes A to 3, the panel must not jump to 3. After the switch A no longer has the name handler, so its change cannot touch the text. Even if a notification from A is already being delivered while the switch happens, the handler formats the order of `_orderNameWidget`, which is B by then, and the result is still right.

Setting the same widget twice also has to be harmless. `FollowWidgetOrder` always stops following first, so the handler is attached once however often the same GIF is set. The existing code around the aspect ratio reaches the same end by removing its handler before adding it, so this fits the way the class already works.

A null value currently makes `OnSetWidgetData` return straight away. I keep that early return and stop following before it, since no widget is on the panel any more. The text itself is left alone in that case, as it is today; blanking it would be a visible change nobody asks for. The handler also returns if `_orderNameWidget` is null, which covers a notification that was already under way when the panel was cleared.

The handler filters on the property name, so an edit to the display ratio, for instance, does not rebuild the string. The exception is an empty or null property name. By the convention of `INotifyPropertyChanged` that means every property may have changed, and the layer order is one of them, so I treat it as a reason to refresh. The cost is one formatting call that may produce the same text.

All of this relies on `WidgetData` raising `PropertyChanged` for `ZOrder`, and on `WidgetOrderName` notifying the view when it is assigned. Both are probably so, as the class already listens to the widget and the name is meant for display, but they should be checked. If `ZOrder` turned out to be silent, the panel would behave exactly as it does now, so the failure is mild.

The program creates a `JtGifPropertyViewModel` for GIF media when the display is a JT one, through the parameterless constructor, and that stays untouched. A panel that is dropped without a null being set stays attached to its last widget through the new handler. It would then only rewrite its own string, which I accept here. The formatting moves into `UpdateWidgetOrderName`, so the first write and later ones use the same resource and cannot drift apart. The header comment gains a sentence about the name, since it describes how the panel reacts to its widget.

A test should set a widget with order 3, change it to 5 and expect the name formatted with 5. It should then set a second widget, change the first one's order and expect no change in the name. Two more cases are worth pinning: after null is set, a change to the old widget leaves the text alone, and a notification with an empty property name refreshes it. A change to another property of the followed widget should leave the name as it was.

@@ -2,7 +2,8 @@
  * GIF property panel for the JT display. Whenever a widget is set, it forces the aspect ratio
  * unlocked and the display ratio to FULL, then subscribes so that any widget property change saves
  * the widget data. A change to the lock flag reapplies the same normalization, refreshes the
- * preview and saves.
+ * preview and saves. The order name is written when a widget is set and again whenever the layer
+ * order of that widget changes; a widget that was set earlier no longer affects it.
  */
 using System.ComponentModel;
 using Brireria.Base.Utils.Helper;
@@ -22,6 +23,13 @@
         /// the change it caused and does not recurse.
         /// </summary>
         private bool _isNormalizingAspectRatio;
+
+        /// <summary>
+        /// The widget whose layer order WidgetOrderName shows, or null when none is followed.
+        /// Kept so that its handler can be removed once another widget is set.
+        /// </summary>
+        private WidgetData _orderNameWidget;
+
         public JtGifPropertyViewModel()
         {
             IsJt = true;
@@ -30,6 +38,27 @@
         private void SelectWidgetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SaveWidgetData();
+        }
+
+        /// <summary>
+        /// Rewrites the order name when the layer order of the followed widget changes. Saving is
+        /// left to SelectWidgetPropertyChanged.
+        /// </summary>
+        private void OrderNameWidgetPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(_orderNameWidget.ZOrder))
+            {
+                return;
+            }
+
+            // A notification already under way can still arrive after following has stopped.
+            if (_orderNameWidget == null)
+            {
+                return;
+            }
+
+            UpdateWidgetOrderName(_orderNameWidget);
         }
 
         private void AspectRatioPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -62,6 +91,7 @@
         {
             if (value == null)
             {
+                StopFollowingWidgetOrder();
                 return;
             }
 
@@ -77,7 +107,7 @@
                 value.Border.AspectRatio.PropertyChanged += AspectRatioPropertyChanged;
             }
 
-            WidgetOrderName = string.Format(ResourceDictionaryManager.GetResource("Program_gif"), value.ZOrder);
+            FollowWidgetOrder(value);
         }
 
         /// <summary>
@@ -95,5 +125,34 @@
             value.DisplayRatio = "FULL";
             _isNormalizingAspectRatio = false;
         }
+
+        /// <summary>
+        /// Shows the layer order of the given widget and keeps it current until another is set.
+        /// </summary>
+        private void FollowWidgetOrder(WidgetData value)
+        {
+            // Stopping first also keeps a single subscription when the same widget is set again.
+            StopFollowingWidgetOrder();
+
+            _orderNameWidget = value;
+            _orderNameWidget.PropertyChanged += OrderNameWidgetPropertyChanged;
+            UpdateWidgetOrderName(value);
+        }
+
+        private void StopFollowingWidgetOrder()
+        {
+            if (_orderNameWidget == null)
+            {
+                return;
+            }
+
+            _orderNameWidget.PropertyChanged -= OrderNameWidgetPropertyChanged;
+            _orderNameWidget = null;
+        }
+
+        private void UpdateWidgetOrderName(WidgetData value)
+        {
+            WidgetOrderName = string.Format(ResourceDictionaryManager.GetResource("Program_gif"), value.ZOrder);
+        }
     }
 }
